The firmware update test is one long chain. The refusal case and the unwritable-backup case only run after the first update has passed, and they rely on the name and version it left behind. When an early check fails, the later cases never run. Temporary update files and the .mdl save are deleted only if every check before them passes. The folder standing in for the backup is never removed. Each firmware case should run on its own fresh device. The successful update should show that the old image really went into the backup and the new image into flash, and every test should clean up after itself.

Today FirmwareIsBackedUpErasedWrittenAndReset runs three scenarios one after another on the same window and device. The first writes a file with ImageId and version 101, answers the file dialog and calls main.UpdateFirmware. It then reads the backup ControllerId + ".fw" from the "Firmware Updates" folder and checks the backup length, the version at offset 28, the flash version 101 and RunMode. The second feeds a file for image 0x1234 and expects "File Error." and OnFirmwareUpdateFailed. The third deletes "MAF Fusion III v1.01.fw", creates a directory with that name, drops "new.fw" into the folder and calls Controller.UpdateFirmware directly. It expects an empty caption and no erase of the first page.

The chaining causes several problems. The third scenario's backup name, "MAF Fusion III v1.01.fw", only means something because the first scenario flashed an image named "MAF Fusion III v1.01". If the first update breaks, xUnit stops at that assertion, and the refusal and the backup failure go untested even when they work. The refusal case also checks that version 101 survives, which is a fact left by the first scenario and not a property of the refusal. The class builds a new FormMain and device per test, so each scenario can have its own fact and a fresh device.

Cleanup is also fragile. File.Delete(update) sits after the refusal assertions, and File.Delete(saved) in the data log test is the last line. One failed check leaves a stray .fw or .mdl in the temp folder. The directory created at backupPath is never removed at all. The new.fw file written into the firmware folder is never removed either. If main.Folder survives between runs, which is probably true of a real settings folder, the next run's File.Delete(backupPath) lands on a directory and probably throws.

I want three facts instead of one. FirmwareIsBackedUpErasedWrittenAndReset keeps the successful path. A new FirmwareForAnotherImageIsRefused covers the foreign image id. A new AnUnwritableBackupStopsTheUpdate covers the blocked backup. On a fresh device the image is still the one named ControllerId, because the first scenario's backup is ControllerId + ".fw". So the blocked-backup test puts its directory at ControllerId + ".fw" instead of the name the old chain produced. The refusal test checks that the version is unchanged against a snapshot taken before the attempt, instead of assuming 101.

For cleanup I prefer a list of paths in the fixture that Dispose deletes. A try/finally in each test would work too, but it repeats itself across four tests. xUnit calls Dispose even when a fact throws, so a path recorded in the list is removed whatever happens. Dispose checks Directory.Exists before File.Exists, because the blocked-backup test leaves a directory and File.Delete on a directory path throws. The data log test's save-dialog answer records the path it invents. Its closing File.Delete goes away, and the comment that says the test deletes it at the end becomes false and has to change. The header comment gets a sentence about this.

A few small helpers keep the three facts readable. FirmwareFolder replaces the repeated Path.Combine. FlashVersion reads the uint at VersionAddress - FlashStart, the expression the old test wrote out twice. FlashImage returns the bytes between FirmwareStart and FirmwareEnd. TemporaryFirmware writes MakeFirmware output to a new temp .fw and registers it for cleanup. MakeFirmware itself stays as it is.

The successful path also gets sharper. Today it checks only the backup's length, its header version, the new version number and the mode, so a backup full of zeros or a write that copied only the version block would still pass. I snapshot FlashImage before the update. I then require the backup bytes after its 80-byte header to equal that snapshot. The old comment already describes the backup as the image plus its 80-byte header, so this follows from what the test claims. I also require FlashImage afterwards to equal the update file minus its 80-byte header. The backup header should carry the image id at offset 32, as MakeFirmware lays it out. That is probably how backups are written, so they can be fed back as updates, and I check it with an explicit uint cast on ImageId so the generic Assert.Equal infers one type. Finally the shared progress list must reach 100, as the setup test already requires for its operation.

Take the 101 file as an example. The file is size + 80 bytes, where size is FirmwareEnd - FirmwareStart. Today the only checks on the flashed image are that the four bytes at VersionAddress read 101 and the mode is RunMode. After the change, all size bytes at FirmwareStart must match file[80..]. That includes the Random(1) filler and the 52-byte version block, so FlashVersion() being 101 becomes a consequence, though I keep it as a readable check.

Now the foreign image 0x1234, version 102. Today the test expects "File Error.", failed set, and the version still 101 from the earlier update. After the change the device is fresh. I record FlashVersion() and FlashImage() first. I expect "File Error.", failed set, succeeded never set, and both the version and the whole image byte for byte as before. Those are stronger claims than the single version word, and they match the old comment that the controller keeps its firmware. Whatever backup the refusal path may or may not write is registered for deletion anyway.

For the blocked backup, the first-page check with its 1000 ms pump and the empty caption stay exactly as they are. I add that the firmware image equals its snapshot afterwards. That makes "no erase, no write" explicit instead of relying on the first page alone. The folder with the backup's name is created only after any stale file of that name is removed, and it is recorded for Dispose. So is new.fw.

There are a few edge cases. Directory.CreateDirectory(backupPath) also creates FirmwareFolder when it does not exist yet, so File.Exists is checked on a path whose parent may be missing, which simply returns false. Registering the ControllerId backup for deletion in the success and refusal tests removes a file the test itself caused. A record in the list for a path that never appeared is harmless, because Dispose checks existence before deleting.

The save-dialog lambda in the data log test now needs a block body. It still returns the same path as before, since the old lambda's value was the assignment's result, so the dialog answer is unchanged. The following check still pumps until saved is set and exists.

No check is dropped. The backup length, the version at offset 28, version 101 and RunMode stay in the first fact. "File Error." and the failed event stay in the second. The empty caption, the UpdateMode wait and the no-erase pump stay in the third. Only the refusal's 101 becomes "whatever was there before", which on a fresh device is the running firmware's version, together with the full-image comparison.

The split also fixes order-dependence. Each fact can now fail on its own and name the broken behaviour directly, instead of hiding the later cases behind the first.

@@ -4,7 +4,8 @@
  * test starts an operation, then pumps the UI with Gui.Pump until an event, a device value or a
  * message box appears. Message boxes and file dialogs are answered ahead of the step that shows
  * them. One list shared within a test collects every progress position. Areas covered are queries,
- * setup write and read-back, log download, and firmware update with its refusals.
+ * setup write and read-back, log download, and firmware update with its refusals. Files and
+ * folders a test creates are recorded and removed on Dispose, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// </summary>
         readonly FormMain main = Gui.NewMain();
         readonly List<int> progress = new List<int>();
+        /// <summary>Files and folders a test creates; Dispose removes them even after a failed check.</summary>
+        readonly List<string> leftovers = new List<string>();
 
         public ControllerTests()
         {
@@ -39,6 +42,14 @@
         public void Dispose()
         {
             main.Dispose();
+            foreach (string path in leftovers)
+            {
+                // A folder may stand where a file is expected, so folders are checked first.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>Answers the next message box with OK, and waits for it.</summary>
@@ -50,6 +61,33 @@
             Gui.AnswerMessageBox("OK", captions);
             Assert.True(Gui.Pump(() => captions.Count > 0, 30000), "no message box");
             return captions[0];
+        }
+
+        /// <summary>The folder the window keeps firmware files and backups in.</summary>
+        string FirmwareFolder
+        {
+            get { return Path.Combine(main.Folder, "Firmware Updates"); }
+        }
+
+        /// <summary>The version number held in the device's version block.</summary>
+        uint FlashVersion()
+        {
+            return BitConverter.ToUInt32(main.Device.Flash, (int)(FormMain.VersionAddress - FormMain.FlashStart));
+        }
+
+        /// <summary>The device's flash from FirmwareStart up to FirmwareEnd.</summary>
+        byte[] FlashImage()
+        {
+            return main.Device.Flash.Skip((int)(FormMain.FirmwareStart - FormMain.FlashStart)).Take((int)(FormMain.FirmwareEnd - FormMain.FirmwareStart)).ToArray();
+        }
+
+        /// <summary>Writes a firmware file to a new temporary path that Dispose deletes.</summary>
+        string TemporaryFirmware(uint imageId, uint version, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fw");
+            leftovers.Add(path);
+            File.WriteAllBytes(path, MakeFirmware(imageId, version, name));
+            return path;
         }
 
         [Fact]
@@ -114,9 +152,13 @@
             byte[] log = WindowTests.MakeLog(50, main.Setup.CalcChecksum());
             log.CopyTo(main.Device.Fram, (int)FormMain.LogStart);
             string saved = null;
-            // The save dialog is answered with a new temporary .mdl path, which the test deletes
-            // at the end.
-            Gui.AnswerFileDialog(name => saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdl"));
+            // The save dialog is answered with a new temporary .mdl path, which Dispose deletes.
+            Gui.AnswerFileDialog(name =>
+            {
+                saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdl");
+                leftovers.Add(saved);
+                return saved;
+            });
             main.Controller.GetDataLogFromController();
             Assert.Equal("Success...", AwaitMessage());
             Assert.True(Gui.Pump(() => saved != null && File.Exists(saved)));
@@ -131,56 +173,85 @@
             // The setup kept with the log must equal the 0x8000 bytes of flash starting at
             // SetupStart.
             Assert.Equal(main.Device.Flash.Skip((int)(FormMain.SetupStart - FormMain.FlashStart)).Take(0x8000), main.DataLog.ByteArraySetup);
-            File.Delete(saved);
         }
 
         [Fact]
         public void FirmwareIsBackedUpErasedWrittenAndReset()
         {
-            string folder = Path.Combine(main.Folder, "Firmware Updates");
-            string update = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fw");
+            string backupPath = Path.Combine(FirmwareFolder, FormMain.ControllerId + ".fw");
+            leftovers.Add(backupPath);
+            byte[] before = FlashImage();
             // The file carries the running image's id and version 101.
-            File.WriteAllBytes(update, MakeFirmware(FormMain.ImageId, 101, "MAF Fusion III v1.01"));
+            string update = TemporaryFirmware(FormMain.ImageId, 101, "MAF Fusion III v1.01");
+            bool succeeded = false;
+            main.Controller.OnFirmwareUpdateSuccess += (s, e) => succeeded = true;
+
+            Gui.AnswerFileDialog(update);
+            main.UpdateFirmware();
+            Assert.True(Gui.Pump(() => succeeded, 60000));
+            byte[] backup = File.ReadAllBytes(backupPath);
+            // The backup is the image plus its 80-byte header. Its version at offset 28 is
+            // VersionMajor, the firmware that ran before, and its image id sits at offset 32.
+            // The bytes after the header are the image that was in flash before the update.
+            Assert.Equal(FormMain.FirmwareEnd - FormMain.FirmwareStart + 80, (uint)backup.Length);
+            Assert.Equal(FormMain.VersionMajor, BitConverter.ToUInt32(backup, 28));
+            Assert.Equal((uint)FormMain.ImageId, BitConverter.ToUInt32(backup, 32));
+            Assert.Equal(before, backup.Skip(80).ToArray());
+            // Afterwards flash holds the file's image byte for byte, with version 101, the
+            // operation reached 100 and the device is back in RunMode.
+            Assert.Equal(File.ReadAllBytes(update).Skip(80).ToArray(), FlashImage());
+            Assert.Equal(101u, FlashVersion());
+            Assert.Equal(100, progress.Max());
+            Assert.Equal((ushort)UsbMode.RunMode, main.Device.Mode);
+        }
+
+        [Fact]
+        public void FirmwareForAnotherImageIsRefused()
+        {
+            // Any backup taken before the refusal is removed afterwards.
+            leftovers.Add(Path.Combine(FirmwareFolder, FormMain.ControllerId + ".fw"));
+            uint version = FlashVersion();
+            byte[] before = FlashImage();
             bool succeeded = false, failed = false;
             main.Controller.OnFirmwareUpdateSuccess += (s, e) => succeeded = true;
             main.Controller.OnFirmwareUpdateFailed += (s, e) => failed = true;
 
-            Gui.AnswerFileDialog(update);
-            main.UpdateFirmware();
-            Assert.True(Gui.Pump(() => succeeded, 60000));
-            byte[] backup = File.ReadAllBytes(Path.Combine(folder, FormMain.ControllerId + ".fw"));
-            // The backup is the image plus its 80-byte header. Its version at offset 28 is
-            // VersionMajor, the firmware that ran before. Afterwards the device holds version 101
-            // and is back in RunMode.
-            Assert.Equal(FormMain.FirmwareEnd - FormMain.FirmwareStart + 80, (uint)backup.Length);
-            Assert.Equal(FormMain.VersionMajor, BitConverter.ToUInt32(backup, 28));
-            Assert.Equal(101u, BitConverter.ToUInt32(main.Device.Flash, (int)(FormMain.VersionAddress - FormMain.FlashStart)));
-            Assert.Equal((ushort)UsbMode.RunMode, main.Device.Mode);
-
             // A file for another image is refused before the erase: the update fails and the
-            // controller keeps its firmware.
-            File.WriteAllBytes(update, MakeFirmware(0x1234, 102, "Other"));
-            Gui.AnswerFileDialog(update);
+            // controller keeps its firmware, every byte of it.
+            Gui.AnswerFileDialog(TemporaryFirmware(0x1234, 102, "Other"));
             main.UpdateFirmware();
             Assert.Equal("File Error.", AwaitMessage());
             Assert.True(Gui.Pump(() => failed));
-            Assert.Equal(101u, BitConverter.ToUInt32(main.Device.Flash, (int)(FormMain.VersionAddress - FormMain.FlashStart)));
-            File.Delete(update);
-
+            Assert.False(succeeded);
+            Assert.Equal(version, FlashVersion());
+            Assert.Equal(before, FlashImage());
+        }
+
+        [Fact]
+        public void AnUnwritableBackupStopsTheUpdate()
+        {
+            string folder = FirmwareFolder;
             // A backup that cannot be written (a folder holds its name) stops the update before
-            // the erase.
-            string backupPath = Path.Combine(folder, "MAF Fusion III v1.01.fw");
-            File.Delete(backupPath);
+            // the erase. The backup of a fresh device is named after ControllerId.
+            string backupPath = Path.Combine(folder, FormMain.ControllerId + ".fw");
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
             Directory.CreateDirectory(backupPath);
-            File.WriteAllBytes(Path.Combine(folder, "new.fw"), MakeFirmware(FormMain.ImageId, 103, "MAF Fusion III v1.03"));
+            leftovers.Add(backupPath);
+            string newPath = Path.Combine(folder, "new.fw");
+            leftovers.Add(newPath);
+            File.WriteAllBytes(newPath, MakeFirmware(FormMain.ImageId, 103, "MAF Fusion III v1.03"));
+            byte[] before = FlashImage();
             main.Controller.EnterUpdateMode(true, "new.fw");
             Assert.True(Gui.Pump(() => main.Device.Mode == (ushort)UsbMode.UpdateMode));
             // The update is started directly, with the image id, the flash range, the folder and
             // the file extension.
             main.Controller.UpdateFirmware(FormMain.ImageId, FormMain.FirmwareStart, FormMain.FirmwareEnd, folder, "fw");
             Assert.Equal("", AwaitMessage());
-            // The first flash page must not become all 0xFF within 1 s, meaning no erase happened.
+            // The first flash page must not become all 0xFF within 1 s, meaning no erase happened,
+            // and the image is left exactly as it was.
             Assert.False(Gui.Pump(() => main.Device.Flash.Take((int)FormMain.PageSize).All(b => b == 0xFF), 1000));
+            Assert.Equal(before, FlashImage());
         }
 
         /// <summary>A firmware file: the 80-byte header, then the image with its version block.</summary>
